When long and short can be held separately, an entry is refused if an existing order has no clear side, yet an existing position with no clear side lets it through. Such a position should block the entry too, since it may be exposure in the same direction. Existing refusals should keep their messages.

Outside combined mode, positions and orders are judged by opposite rules. The order check refuses anything whose scope is not the opposite one, so an order with an unknown or shared scope blocks the entry. The position check only looks for p.Key.Side == side, so it refuses what is known to be on the same side and accepts everything else. A position whose side is neither Long nor Short therefore counts as harmless, although nothing says it is on the opposite side.

Take a long entry with no orders and one position on the instrument whose side is neither Long nor Short. Today the equality test is false, the order test finds nothing, and the method returns normally. With the new check, that side is compared with Short, differs, and the entry is refused with an InvalidOperationException. With a Short position instead, the same long entry passes both before and after.

The simplest approach would be to turn the existing position test into "not the opposite side", but its message talks about managing a position on this side, which is wrong for a position whose side is unclear. I keep that test as it is and add a separate one with its own text. I place it after the order test, so an account that is already refused for a blocking order still gets the order message. By then a same-side position has already thrown, so only an unclear side can reach the new test. The order rule needs a PositionScope and the position rule a PositionSide, so I name the two opposites apart. The summary at the top describes only same-side positions as blocking and has to change as well.

The sizing code falls back to Long when no side is chosen, and it will now be refused for such a position, as it would be for either direction. Whether account views really deliver positions without a clear side in this mode still has to be checked against the code that builds them. Tests should pin down an unclear position for both entry directions, an opposite position that still passes, a same-side position with its present message, and an unclear position together with a blocking order, which should still report the order.

@@ -1,8 +1,9 @@
 /*
  * Decides before an entry is prepared whether existing positions or orders on the same instrument
  * allow it, and throws a specific exception when they do not. Combined mode allows no existing
- * exposure on the instrument. Other modes block a same-side position or any order not scoped to
- * the opposite side.
+ * exposure on the instrument. Other modes accept only exposure known to be on the opposite side:
+ * a same-side position, a position without a clear side, or any order not scoped to the opposite
+ * side blocks the entry.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,16 @@
             }
             if (sameInstrumentPositions.Any(p => p.Key.Side == side))
                 throw new InvalidOperationException("Manage existing position on this side first.");
-            var opposite = side == PositionSide.Long ? PositionScope.Short : PositionScope.Long;
+            var oppositeScope = side == PositionSide.Long ? PositionScope.Short : PositionScope.Long;
             // Example: a long entry may coexist with short-scoped orders, but an order with any
             // other scope blocks it.
-            if (sameInstrumentOrders.Any(o => o.Position.Scope != opposite))
+            if (sameInstrumentOrders.Any(o => o.Position.Scope != oppositeScope))
                 throw new InvalidOperationException("Existing same-side or unclassified order blocks entry.");
+            var oppositeSide = side == PositionSide.Long ? PositionSide.Short : PositionSide.Long;
+            // Same-side positions were refused above, so what is caught here is a position that is
+            // neither long nor short and may therefore be exposure in the entry's direction.
+            if (sameInstrumentPositions.Any(p => p.Key.Side != oppositeSide))
+                throw new InvalidOperationException("Existing unclassified position blocks entry.");
         }
     }
 }
